The fired reheater and the reducing gas generator list only their process gas when asked for inlet ports. Their fuel and air, and the generator's hydrogen and steam, never appear as ports, so code that walks connections has to know each property by hand. Make those side feeds available as named ports on both units, while the existing inlet list keeps returning exactly what it does today.

Both burner classes answer the inlet question with a single port, the one built from InletGas. That is correct for the process path, but these units also take combustion feeds, and the generator takes hydrogen and steam as well. Those streams exist only as individual properties. Anything that wants to draw, check or list every connection of a burner has to cast to the concrete class and name Fuel, Air, Hydrogen and Steam itself, and it is easy to miss one of them.

The obvious shortcut is to put the extra ports into the existing inlet list. I don't want to do that, because a caller may well treat that list as the process gas inlets, or take its first and only entry, and a longer list would quietly change what it gets. The converters already set these feeds up as real connections: the generator's Air and Fuel have their Destination set to the unit, and its Steam is added to the root stream collection. So the data is there and only a way to enumerate it is missing. A separate method, GetAuxiliaryInletStreams, on each of the two classes supplies that without touching the process list. I keep it off the base class, since only these two units need it here; the cost is that a caller holding a base reference still has to cast once, though no longer for each property.

Take a generator with InletGas, Fuel, Air and Steam connected and Hydrogen left null. Today the only list it offers holds one port, InletGas, and the other three connected streams are absent from it. With the new method that list is still the one InletGas port, and the auxiliary list holds four ports in the order Fuel, Air, Hydrogen, Steam, with the Hydrogen port carrying a null stream. A fired reheater with Fuel and Air connected gives two ports, Fuel then Air.

The null case is a deliberate choice. I build a port for every feed, connected or not, so the positions and names are stable and a caller can see that a feed is open instead of guessing why it is missing. InletGas is passed to Port with no check as well, so Port probably accepts a null stream already; that is worth confirming in the base class. Using nameof for the port names keeps them tied to the properties, in the same way as the InletGas port. InletGas itself stays out of the auxiliary list, so joining the two lists gives each inlet once.

A test should pin the port names and their order for both units, the presence of the Hydrogen port when nothing is connected to it, and the fact that GetInletStreams still returns just InletGas after all the side feeds are set. Nothing else has to change, because the method is purely additive and existing callers keep compiling and get the same results.

@@ -35,6 +35,19 @@
         public override IList<ConnectionPortInfo> GetInletStreams()
         {
             return new List<ConnectionPortInfo> { Port(nameof(InletGas), InletGas) };
+        }
+
+        /// <summary>
+        /// The combustion feeds, which GetInletStreams leaves out: fuel, then air. Each port is
+        /// built even when its stream is null.
+        /// </summary>
+        public IList<ConnectionPortInfo> GetAuxiliaryInletStreams()
+        {
+            return new List<ConnectionPortInfo>
+            {
+                Port(nameof(Fuel), Fuel),
+                Port(nameof(Air), Air),
+            };
         }
     }
 
@@ -84,6 +97,22 @@
         {
             return new List<ConnectionPortInfo> { Port(nameof(InletGas), InletGas) };
         }
+
+        /// <summary>
+        /// The feeds beside the process gas, which GetInletStreams leaves out: fuel, air, hydrogen,
+        /// then steam. Each port is built even when its stream is null, so an unconnected hydrogen
+        /// or steam feed still shows up by name.
+        /// </summary>
+        public IList<ConnectionPortInfo> GetAuxiliaryInletStreams()
+        {
+            return new List<ConnectionPortInfo>
+            {
+                Port(nameof(Fuel), Fuel),
+                Port(nameof(Air), Air),
+                Port(nameof(Hydrogen), Hydrogen),
+                Port(nameof(Steam), Steam),
+            };
+        }
     }
 
     public class HYSYSHeatExchanger : HYSYSUnitOperationBase
